Every action type's appearance is spread across three properties. Each one repeats the same if-chain over SIT_HERE, BLOCK, UNBLOCK and CHANGE_TABLE, once for the label, once for the colour and once for the icon. Adding or adjusting an action means touching all three chains in step. If one is missed, the button silently mixes a real label with the load-order colour or icon.

Please restructure the class so that each action type's label, background colour and icon name are declared together, in one place. Every value callers see today must stay exactly as it is, including the load-order fallback for types without their own appearance.

Today the class holds a single piece of state, Type. Three read-only properties turn it into what the point-of-sale view shows: Name, IconBackground and Icon. Each is an independent if/else-if chain comparing Type against SIT_HERE, BLOCK, UNBLOCK and CHANGE_TABLE in that order. Each ends with its own fallback: Properties.Resources.load_order, "#009688" and "Cart". The doc comment on Name already states the cost of this: a new action type must be added in Name, in IconBackground and in Icon, or it shows as load order in all three.

That sentence describes the real weakness. The appearance of one action is a single fact, but it is written in three places that nothing keeps in sync. Missing one chain gives no compile error. The result is a half-configured action, for example a correct label on a teal "Cart" button. The view model already creates UNBLOCK, SIT_HERE, PAY, CHANGE_TABLE and BLOCK actions and switches on Type, so this list of actions is plainly expected to grow.

What I want is one table keyed by RestoLayoutItemActionType. Each entry carries all three values of a type. The properties become lookups into that table, and each keeps its current fallback return when the type has no entry. Declaring an action's appearance then means writing one entry. A partial appearance cannot exist, because the entry's constructor takes all three values.

The code itself suggests two alternatives. One is to turn each chain into a switch statement, which reads better but still leaves three parallel structures. The other is to put the colour and icon as attributes on the enum members. That would mean changing RestoLayoutItemActionType, which lives elsewhere and is shared by other code, and it would still not carry the localized label cleanly. A private static Dictionary inside this class keeps the change local and leaves the enum alone.

The label needs care. The current getter reads Properties.Resources.sit_here and the others on every access. Those resource properties resolve against the current UI culture, so caching the string in a static table would freeze whatever culture was active when the type was first touched. The entry therefore stores a Func<String> that reads the resource property, and Name invokes it on each call. This keeps the localized behaviour exactly as it is. Colour and icon are constant strings, so they are stored directly.

For the entry type I use a small private sealed nested class with readonly fields and a constructor. I avoid tuples and get-only auto properties so the code does not depend on a newer language version than the rest of the file seems to assume. Lookup uses Dictionary.TryGetValue with a separately declared out variable, for the same reason. The class needs System.Collections.Generic for the dictionary, so that import comes in. Func is already covered by the existing using System.

The fallbacks stay where they are. Each property keeps its final return of load_order, "#009688" and "Cart", and the table lookup sits in front of it. I deliberately give PAY no entry. Today it matches none of the four chains and shows as load order with the teal Cart icon. The pairing between the "Cart" fallback and the load-order label, noted on Icon, suggests that is intended, and the task is to change no visible value. Any other enum member likewise still reaches the fallback.

Two examples. With Type set to BLOCK, the current code returns Properties.Resources.block, "#F44336" and "BlockHelper" from the second branch of each chain. Under the new lookup, the BLOCK entry holds the delegate for Properties.Resources.block, "#F44336" and "BlockHelper", so the three properties return the same values. With Type set to PAY, the current chains all fall through to load_order, "#009688" and "Cart". The table has no PAY key, so TryGetValue fails and each property reaches the same unchanged fallback return.

Comments have to follow the code. The header says the three properties use parallel if-chains, which will no longer be true, so it should describe the single table instead. The Name summary's instruction to add a type in three places becomes an instruction to add one entry. The IconBackground summary should say where the colour comes from and name its fallback. The Icon summary stays accurate as written, because "Cart" still pairs with the load-order fallback in Name.

Other concerns are small. The dictionary is static and readonly, built once by the type initializer and only read afterwards, so concurrent reads from bindings are safe. Enum keys use the default equality comparer, so lookups behave like the current equality tests. Type keeps its public get and set. Name, IconBackground and Icon keep their names and String types. The view model's object initializers with Type and its comparisons on action.Type are unaffected.

A test should pin down the full triple for each of the four configured types, for example CHANGE_TABLE giving change_table, "#FFC107" and "ShuffleVariant". It should also cover PAY and an unlisted value cast from an integer, both giving load_order, "#009688" and "Cart". A final case should switch the resource culture between two reads of Name on the same instance and check that the label follows, which guards the choice of a delegate over a cached string.

@@ -1,64 +1,79 @@
 /*
  * Describes one action offered on a restaurant layout item and derives its label, icon background
- * and icon name from Type. The three properties use parallel if-chains over the same four types.
- * Any other type falls through to the load-order label, "#009688" and "Cart".
+ * and icon name from Type. All three are looked up in one table keyed by type, so an action's
+ * appearance is declared in a single entry. A type without an entry falls through to the
+ * load-order label, "#009688" and "Cart".
  */
 using MelbeZa.Model.db;
 using MelbeZa.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace MelbeZa.Model
 {
     public class RestoLayoutItemAction
     {
+        /// <summary>
+        /// Label, icon background and icon name of one action type. The label is a delegate so
+        /// that it is read from the localized resources each time the view asks for it.
+        /// </summary>
+        private sealed class Appearance
+        {
+            public readonly Func<String> Name;
+            public readonly String IconBackground;
+            public readonly String Icon;
+
+            public Appearance(Func<String> name, String iconBackground, String icon)
+            {
+                Name = name;
+                IconBackground = iconBackground;
+                Icon = icon;
+            }
+        }
+
+        private static readonly Dictionary<RestoLayoutItemActionType, Appearance> Appearances =
+            new Dictionary<RestoLayoutItemActionType, Appearance>
+            {
+                { RestoLayoutItemActionType.SIT_HERE,
+                    new Appearance(() => Properties.Resources.sit_here, "#FF9800", "CheckCircleOutline") },
+                { RestoLayoutItemActionType.BLOCK,
+                    new Appearance(() => Properties.Resources.block, "#F44336", "BlockHelper") },
+                { RestoLayoutItemActionType.UNBLOCK,
+                    new Appearance(() => Properties.Resources.unblock, "#9E9E9E", "CheckboxBlankCircleOutline") },
+                { RestoLayoutItemActionType.CHANGE_TABLE,
+                    new Appearance(() => Properties.Resources.change_table, "#FFC107", "ShuffleVariant") }
+            };
+
         public RestoLayoutItemActionType Type { get; set; }
         /// <summary>
-        /// Labels come from localized resources. A new action type must be added here, in
-        /// IconBackground and in Icon, or it shows as load order in all three.
+        /// Labels come from localized resources. A new action type needs one entry in
+        /// Appearances, or it shows as load order in Name, IconBackground and Icon alike.
         /// </summary>
         public String Name
         {
             get
             {
-                if(Type == RestoLayoutItemActionType.SIT_HERE)
+                Appearance appearance;
+                if (Appearances.TryGetValue(Type, out appearance))
                 {
-                    return Properties.Resources.sit_here;
-                }else if(Type == RestoLayoutItemActionType.BLOCK)
-                {
-                    return Properties.Resources.block;
-                } else if (Type == RestoLayoutItemActionType.UNBLOCK)
-                {
-                    return Properties.Resources.unblock;
-                } else if (Type == RestoLayoutItemActionType.CHANGE_TABLE)
-                {
-                    return Properties.Resources.change_table;
+                    return appearance.Name();
                 }
 
                 return Properties.Resources.load_order;                   
             }
         }
         /// <summary>
-        /// Returns one hex colour string per listed type, as text for the view to bind.
+        /// Returns the hex colour string of the type's entry in Appearances, as text for the view
+        /// to bind, or "#009688" for a type without an entry.
         /// </summary>
         public String IconBackground
         {
             get
             {
-                if (Type == RestoLayoutItemActionType.SIT_HERE)
+                Appearance appearance;
+                if (Appearances.TryGetValue(Type, out appearance))
                 {
-                    return "#FF9800";
-                }
-                else if (Type == RestoLayoutItemActionType.BLOCK)
-                {
-                    return "#F44336";
-                }
-                else if (Type == RestoLayoutItemActionType.UNBLOCK)
-                {
-                    return "#9E9E9E";
-                }
-                else if (Type == RestoLayoutItemActionType.CHANGE_TABLE)
-                {
-                    return "#FFC107";
+                    return appearance.IconBackground;
                 }
 
                 return "#009688";
@@ -73,21 +88,10 @@
         {
             get
             {
-                if (Type == RestoLayoutItemActionType.SIT_HERE)
+                Appearance appearance;
+                if (Appearances.TryGetValue(Type, out appearance))
                 {
-                    return "CheckCircleOutline";
-                }
-                else if (Type == RestoLayoutItemActionType.BLOCK)
-                {
-                    return "BlockHelper";
-                }
-                else if (Type == RestoLayoutItemActionType.UNBLOCK)
-                {
-                    return "CheckboxBlankCircleOutline";
-                }
-                else if (Type == RestoLayoutItemActionType.CHANGE_TABLE)
-                {
-                    return "ShuffleVariant";
+                    return appearance.Icon;
                 }
 
                 return "Cart";
